Today the feature list for a detection window is always complete: every size of every type at every integer position. The count grows roughly with the fourth power of the window side. For a 24 by 24 window, the two-part vertical type alone gives 43200 entries, so training over the full set is slow.

Callers should be able to ask for a thinner set in two ways. They can place features on a coarser grid of start positions, and they can drop the smallest parts below a chosen size in window units. The current call must keep returning exactly the same list in the same order.

GenerateFeatures takes only the pattern width and height. It runs five nested loop blocks, one per HaarFeatureType. Within each block it loops over height, then width, then row y, then column x. Every loop on y and x steps by one, from 0 up to patternHeight - h and patternWidth - w. The size loops start at the smallest legal value for the type. The split side starts at 2 or 3 and steps by 2 or 3, and the unsplit side starts at 1 and steps by 1. The result is the exhaustive set, and there is no knob to make it smaller.

Size matters here. For the two-part vertical type in a 24 by 24 pattern, heights 1 through 24 give 25 - h row positions each, which sums to 300. Even widths 2 through 24 give 23 + 21 + … + 1 = 144 column positions. That is 43200 features for one type, and the other four types are of the same order. Most of these features differ from a neighbour by one unit of shift, and the one-unit-wide parts become tiny or get rounded up when Evaluate rescales them to a region. A trainer that wants a manageable pool has no way to ask for one short of filtering the full list afterwards, and that still allocates every object first.

I want a second public overload that takes two extra integers. The first is a position step, applied to both the x and y loops. The second is a minimum part size in pattern units. The existing two-argument method becomes a one-line delegation with both values set to 1. That keeps its signature for anyone who already calls it, and the default entries come out identical and in the same order.

I keep one step for both axes rather than separate horizontal and vertical steps. Detection windows here are square in practice, and one value keeps the call simple. I define the minimum on each part, not on the whole rectangle, because the loops already step the split side by the part count. Starting the split side at two or three times minPartSize keeps it a multiple of 2 or 3, so every generated feature still splits evenly in pattern units. The unsplit side simply starts at minPartSize. With minPartSize equal to 1, the start values come out as 2 and 1, 1 and 2, 3 and 1, 1 and 3, and 2 and 2 for the five types. Those are exactly the literals in the present loops, which is what guarantees the default output is unchanged.

Filtering after generation is the other approach the code suggests: build the full list, then drop entries whose x or y is not a multiple of the step. That does the same work and allocates the same objects, only to throw most of them away. Putting the step and the start values into the loops themselves costs nothing extra and keeps the type-by-type ordering that the default relies on.

Now the edge cases. A step or minimum below 1 makes no sense. A step of 0 would loop forever on x, and a negative minimum would produce negative widths. Both get an ArgumentOutOfRangeException naming the parameter, the standard exception for a bad numeric argument from System, which the file already imports.

If minPartSize is larger than either pattern side, no type can fit, because every type needs both sides at least minPartSize. I return the empty list straight away. That early exit also keeps a huge minPartSize from overflowing in 2 * minPartSize or 3 * minPartSize and starting a size loop at a negative value. A step larger than the free space is harmless: the loop runs once at position 0 and then stops. It cannot overflow either, because the step can only be added a second time when it is no larger than patternWidth - w.

One consequence of stepping needs saying plainly. The x loop stops at the last multiple of the step that does not exceed patternWidth - w. With a step above 1, some features no longer reach the right or bottom edge of the pattern. That is the nature of a coarse grid, and every generated feature still stays inside the pattern, so Evaluate sees nothing new.

Two comments have to follow. The one that says y and x cover every start becomes true only at step 1, so I reword it to describe stepping from 0 and stopping at the last start that fits. The closing remark about n to the fourth growth gets a sentence noting that the step cuts the count by roughly its square. The Russian comment above the method says it generates all possible features, and that stays true of the two-argument form. The new overload gets its own summary. The constructor's note that GenerateFeatures keeps x + w and y + h inside the pattern also remains accurate.

For a concrete check, take a 2 by 2 pattern at the defaults. It gives three two-part vertical features: h = 1 at y = 0 and y = 1, and h = 2 at y = 0, all with w = 2 and x = 0. It also gives three two-part horizontal features and one four-part feature, seven in all. With positionStep 2 and minPartSize 1, the vertical type at h = 1 only tries y = 0, because the next value, 2, exceeds 2 - 1. That leaves two vertical, two horizontal and one four-part feature, five in all. With minPartSize 2, the early return does not fire, but every split side would need 4 or 6 units, so each loop block produces nothing and the list is empty. For the 24 by 24 two-part vertical count at step 2, row positions per height pair up as 1, 1, 2, 2 … 12, 12, for a total of 156. Column positions over the even widths run 1 through 12, for a total of 78. That gives 12168 features against 43200 before.

A test should first pin that the two-argument call and the four-argument call with 1 and 1 give the same list, compared entry by entry with AssertIsEqual, for a few pattern sizes including 2 by 2 and 24 by 24. It should then check the counts above for step 2, and that every entry's x and y are multiples of the step. It should also check that with a minimum every entry's split side divided by the part count and its other side are at least that minimum, and that a step or minimum of 0 throws ArgumentOutOfRangeException. Nothing else in the file changes. Evaluate, the XML round trip and ToString are untouched, and the classifier that evaluates and stores a single feature keeps working as before.

@@ -733,22 +733,45 @@
         // а прямо к классу
         public static List<HaarFeature> GenerateFeatures(int patternWidth, int patternHeight)
         {
+            return GenerateFeatures(patternWidth, patternHeight, 1, 1);
+        }
+
+        /// <summary>
+        /// Generates a thinned feature set: start positions x and y advance by positionStep in
+        /// both directions, and every part of a feature is at least minPartSize pattern units
+        /// wide and high. With 1 and 1 the result equals the full set above, in the same order.
+        /// </summary>
+        public static List<HaarFeature> GenerateFeatures(int patternWidth, int patternHeight, int positionStep, int minPartSize)
+        {
+            if (positionStep < 1)
+                throw new ArgumentOutOfRangeException("positionStep");
+            if (minPartSize < 1)
+                throw new ArgumentOutOfRangeException("minPartSize");
+
             // хранит результат
             var result = new List<HaarFeature>();
 
+            // Every type needs both sides at least minPartSize, so nothing fits; returning here
+            // also keeps 2 * minPartSize and 3 * minPartSize from overflowing.
+            if (minPartSize > patternWidth || minPartSize > patternHeight)
+                return result;
+
             #region TwoRectangularVertical
             // генерируем RT_TwoRectangularVertical тип
-            for (int h = 1; h <= patternHeight; h++)
+            for (int h = minPartSize; h <= patternHeight; h++)
             {
                 // Widths step by 2 so every two-part vertical feature splits evenly in pattern
                 // units; the other types step their split side by 2 or 3 for the same reason.
-                for (int w = 2; w <= patternWidth; w += 2)
+                // Starting the split side at 2 or 3 times minPartSize keeps that evenness.
+                for (int w = 2 * minPartSize; w <= patternWidth; w += 2)
                 {
-                    // y and x cover every start that keeps the rectangle inside the pattern, so y
-                    // + h <= patternHeight and x + w <= patternWidth hold for each entry.
-                    for (int y = 0; y <= patternHeight - h; y++)
-                    {
-                        for (int x = 0; x <= patternWidth - w; x++)
+                    // y and x run from 0 in steps of positionStep and stop at the last start that
+                    // keeps the rectangle inside the pattern, so y + h <= patternHeight and x + w
+                    // <= patternWidth hold for each entry; with a step above 1 the right and
+                    // bottom edges may go unreached.
+                    for (int y = 0; y <= patternHeight - h; y += positionStep)
+                    {
+                        for (int x = 0; x <= patternWidth - w; x += positionStep)
                         {
                             // Entries are added type by type in a fixed order, and within a type
                             // by height, width, row, column. A 2 by 2 pattern yields 3 two-part
@@ -763,13 +786,13 @@
 
             #region TwoRectangularHorizontal
             // генерируем RT_TwoRectangularHorizontal тип
-            for (int h = 2; h <= patternHeight; h += 2)
-            {
-                for (int w = 1; w <= patternWidth; w++)
+            for (int h = 2 * minPartSize; h <= patternHeight; h += 2)
+            {
+                for (int w = minPartSize; w <= patternWidth; w++)
                 {
-                    for (int y = 0; y <= patternHeight - h; y++)
-                    {
-                        for (int x = 0; x <= patternWidth - w; x++)
+                    for (int y = 0; y <= patternHeight - h; y += positionStep)
+                    {
+                        for (int x = 0; x <= patternWidth - w; x += positionStep)
                         {
                             result.Add(new HaarFeature(HaarFeatureType.TwoRectangularHorizontal, x, y, w, h, patternWidth, patternHeight));
                         }
@@ -780,14 +803,14 @@
 
             #region ThreeRectangularVertical
             // генерируем RT_ThreeRectangularVertical тип
-            for (int h = 1; h <= patternHeight; h++)
+            for (int h = minPartSize; h <= patternHeight; h++)
             {
                 // Width steps by 3, matching the rounding to a multiple of 3 in Evaluate.
-                for (int w = 3; w <= patternWidth; w += 3)
+                for (int w = 3 * minPartSize; w <= patternWidth; w += 3)
                 {
-                    for (int y = 0; y <= patternHeight - h; y++)
-                    {
-                        for (int x = 0; x <= patternWidth - w; x++)
+                    for (int y = 0; y <= patternHeight - h; y += positionStep)
+                    {
+                        for (int x = 0; x <= patternWidth - w; x += positionStep)
                         {
                             result.Add(new HaarFeature(HaarFeatureType.ThreeRectangularVertical, x, y, w, h, patternWidth, patternHeight));
                         }
@@ -798,13 +821,13 @@
 
             #region ThreeRectangularHorizontal
             // генерируем RT_ThreeRectangularHorizontal тип
-            for (int h = 3; h <= patternHeight; h += 3)
-            {
-                for (int w = 1; w <= patternWidth; w++)
+            for (int h = 3 * minPartSize; h <= patternHeight; h += 3)
+            {
+                for (int w = minPartSize; w <= patternWidth; w++)
                 {
-                    for (int y = 0; y <= patternHeight - h; y++)
-                    {
-                        for (int x = 0; x <= patternWidth - w; x++)
+                    for (int y = 0; y <= patternHeight - h; y += positionStep)
+                    {
+                        for (int x = 0; x <= patternWidth - w; x += positionStep)
                         {
                             result.Add(new HaarFeature(HaarFeatureType.ThreeRectangularHorizontal, x, y, w, h, patternWidth, patternHeight));
                         }
@@ -815,14 +838,14 @@
 
             #region
             // генерируем RT_FourRectangular тип
-            for (int h = 2; h <= patternHeight; h += 2)
+            for (int h = 2 * minPartSize; h <= patternHeight; h += 2)
             {
                 // Both sides step by 2 so each quadrant has whole-unit size in the pattern.
-                for (int w = 2; w <= patternWidth; w += 2)
+                for (int w = 2 * minPartSize; w <= patternWidth; w += 2)
                 {
-                    for (int y = 0; y <= patternHeight - h; y++)
-                    {
-                        for (int x = 0; x <= patternWidth - w; x++)
+                    for (int y = 0; y <= patternHeight - h; y += positionStep)
+                    {
+                        for (int x = 0; x <= patternWidth - w; x += positionStep)
                         {
                             result.Add(new HaarFeature(HaarFeatureType.FourRectangular, x, y, w, h, patternWidth, patternHeight));
                         }
@@ -831,7 +854,9 @@
             }
             #endregion
             // With n as the window side, each type adds on the order of n to the fourth entries
-            // (sizes times positions), so the list grows quickly with window size.
+            // (sizes times positions), so the list grows quickly with window size. A position
+            // step of s cuts the count by roughly s squared, and a larger minPartSize drops the
+            // smallest sizes.
             return result;
         }
 
